The welcome screen repeats the same logic in several places. The choice between the normal welcome text and the text without the scheduler is written out twice: once for the rich-text load and again for the plain-text fallback. The code that scales the background image to the panel is also copied between setup and resize. If someone later adds a scheduler option or changes how the image is scaled, one copy can easily be missed and the two paths will drift apart. Each rule should be expressed once, and the screen should behave exactly as it does today.

Loading the welcome text currently runs through two nearly identical branches. In the try block of SetNLSTexts, a condition checks whether schedulerlock equals Tools.SchedulerLockOption.DISABLE or Tools.SchedulerLockOption.HIDE. If it does, ResourceManager.WelcomeTextNoScheduler is loaded as RichText. Otherwise ResourceManager.WelcomeText is loaded as RichText. The second catch, for any exception other than FileNotFoundException, logs at Info level and then repeats the same condition and the same two LoadFile calls, this time with RichTextBoxStreamType.PlainText. The only difference between the copies is the stream type.

The background image has the same problem on a smaller scale. AdjustComponent builds it with ResourceManager.Background.GetThumbnailImage(this.Width, this.Height, null, new IntPtr()) when the back colour matches white. AdjustSize builds it with the same expression when usebackgroundimage is still set. The flag is initialised to true on the field and cleared only in the else branch in AdjustComponent. So whether the image is used is decided by two pieces of code, the field initialiser and the else branch, and never in one place.

Neither duplication is a bug today, but both are traps. The scheduler rule is the most likely to change, since it depends on an enum that could gain members. A future edit that updates the rich-text branch but not the plain-text fallback would make the screen show the scheduler text only when the RTF happens to fail to parse, and that would be hard to notice. The thumbnail call is less fragile, but if someone changes how the image is scaled, both copies have to be found.

For the text, I considered pulling out a helper that returns the chosen resource and passing the result to LoadFile. The trouble is that I am not sure what type WelcomeText and WelcomeTextNoScheduler have. RichTextBox.LoadFile has overloads for both a path and a stream, and the properties are probably paths, but I would have to check that before declaring a local of a concrete type. A helper that takes the decision as a bool together with the stream type, and makes the LoadFile call itself, avoids the question. Each LoadFile call keeps passing the property directly, just as it does now, so overload resolution stays the same.

The decision itself becomes a small static method, IsSchedulerHidden, that returns true for DISABLE or HIDE. It is computed once at the top of SetNLSTexts, so the try body and the fallback catch are each a single call to LoadWelcomeText with the same bool and different stream types. It uses Equals on the enum value exactly as the current code does, so the comparison does not change. I write the parameter type as Tools.SchedulerLockOption because the file already has a using for Rendavan.Gui.Util and already refers to Tools.SchedulerLockOption.DISABLE in that short form. The public constructor signature stays fully qualified and unchanged.

The exception behaviour has to stay exactly the same, and it does. LoadWelcomeText does no catching of its own. A FileNotFoundException thrown from the rich-text attempt still propagates into the try block and reaches the first catch, which logs Severe and does not retry. Any other exception still reaches the second catch, which logs Info and retries as plain text. If the plain-text retry throws, that exception still escapes SetNLSTexts just as it does now. The catch order is untouched.

Consider an example with schedulerlock set to HIDE, where the RTF content is malformed and RichText loading throws an ArgumentException. Today the try block takes the first branch, LoadFile throws, the second catch logs "Error trying to load Welcome text as RTF, will use Plain stream type", evaluates the condition again, finds HIDE, and loads WelcomeTextNoScheduler as PlainText. With the new code, noscheduler is true before the try, LoadWelcomeText(true, RichText) throws the same exception, the same message is logged, and LoadWelcomeText(true, PlainText) loads WelcomeTextNoScheduler as PlainText. The result is the same file with the same stream type and the same log line.

A second example uses any option other than DISABLE or HIDE, with a valid RTF file. Today the else branch loads WelcomeText as RichText and neither catch runs. With the new code, IsSchedulerHidden returns false and LoadWelcomeText(false, RichText) makes the identical call. After that, the high contrast check and the assignment of next.Text from NEXT_TEXT run as before.

For the background, I give the rule a single home. AdjustComponent assigns usebackgroundimage directly from the white comparison, this.BackColor.ToArgb() == Color.White.ToArgb(), and builds the image only if the flag is set. AdjustSize keeps its existing check on the flag. Both paths call a RebuildBackgroundImage method that holds the one GetThumbnailImage expression. The field initialiser of true stays. It is simply overwritten in AdjustComponent before anything can read it, since the SizeChanged handler is attached later in that same method. I adjust the comment above the assignment to say that the flag stays cleared rather than is cleared, because it is now set by a comparison rather than reset in an else branch.

To check equivalence: InitializeComponent sets BackColor to SystemColors.Window. Under a default theme where the window colour is pure white, ToArgb gives the same value as Color.White, so the old code builds the thumbnail and leaves the flag at true. The new code sets the flag to true and builds the same thumbnail at the same Width and Height. Under a dark high-contrast theme the comparison fails. The old code clears the flag and sets no image, and the new code sets the flag to false and sets no image. Later resizes behave the same way in both cases, because AdjustSize reads the same flag.

I also considered merging the two places that assign Tools.PlainFont to welcometext.Font, one under high contrast and one when the back colour is black. The conditions differ, though, and one carries a comment about a framework problem at small sizes. Folding them together would blur the reason each one exists, and that is not the duplication this change is about, so I leave them alone.

The new methods are private, apart from the static helper, which is also private. Nothing outside the class sees them. SetActions, SetFocusScreen and the constructor keep their signatures, and whatever uses this screen through the navigation panel's Welcome option should see no difference. The helpers sit next to the code they came from: the text loader after SetNLSTexts, and the image rebuild after ArrangeItems.

A test should pin down both halves. For the text, construct the panel with each of DISABLE, HIDE and at least one other option, and check that the box contains the no-scheduler text for the first two and the regular text for the rest. Ideally also force the RTF path to fail and confirm that the fallback picks the same file as the first attempt. For the background, check that a white back colour yields a non-null BackgroundImage whose size matches the panel, and that the image is replaced after a resize. Under a non-white colour, BackgroundImage should stay unset through a resize.

@@ -78,12 +78,10 @@
 		{
 			logger.Fine("Adjusting Welcome Panel");
 			// The background image is only used when the back colour is white. Otherwise the flag
-			// is cleared so that resizes never rebuild the image.
-			if (this.BackColor.ToArgb() == Color.White.ToArgb()) 
-				this.BackgroundImage = ResourceManager.Background.GetThumbnailImage(
-					this.Width, this.Height, null, new IntPtr() );
-			else
-				this.usebackgroundimage = false;
+			// stays cleared so that resizes never rebuild the image.
+			this.usebackgroundimage = (this.BackColor.ToArgb() == Color.White.ToArgb());
+			if (this.usebackgroundimage)
+				RebuildBackgroundImage();
 			SetNLSTexts(schedulerlock);
 
 			// Runtime exception when running in BLV such as 800x600 with compatibility mode.  
@@ -101,14 +99,11 @@
 		private void SetNLSTexts(Rendavan.Gui.Util.Tools.SchedulerLockOption schedulerlock)
 		{
 			logger.Fine("Loading Welcome Panel NLS Strings");
+			// The same text is chosen for the rich text attempt and the plain text fallback.
+			bool noscheduler = IsSchedulerHidden(schedulerlock);
 			try 
 			{
-				// DISABLE and HIDE both select the text without the scheduler. Any other option
-				// loads the regular welcome text.
-				if (schedulerlock.Equals(Tools.SchedulerLockOption.DISABLE) ||schedulerlock.Equals(Tools.SchedulerLockOption.HIDE))
-					welcometext.LoadFile(ResourceManager.WelcomeTextNoScheduler, RichTextBoxStreamType.RichText);
-			    else
-					welcometext.LoadFile(ResourceManager.WelcomeText, RichTextBoxStreamType.RichText);
+				LoadWelcomeText(noscheduler, RichTextBoxStreamType.RichText);
 			}
 			catch (FileNotFoundException e)
 			{
@@ -117,10 +112,7 @@
 			catch (Exception e)
 			{
 				logger.Info("Error trying to load Welcome text as RTF, will use Plain stream type",e);
-				if (schedulerlock.Equals(Tools.SchedulerLockOption.DISABLE) ||schedulerlock.Equals(Tools.SchedulerLockOption.HIDE))
-					welcometext.LoadFile(ResourceManager.WelcomeTextNoScheduler,RichTextBoxStreamType.PlainText);
-				else
-					welcometext.LoadFile(ResourceManager.WelcomeText,RichTextBoxStreamType.PlainText);
+				LoadWelcomeText(noscheduler, RichTextBoxStreamType.PlainText);
 			}
 			// High contrast overrides any font the loaded RTF set.
 			if(System.Windows.Forms.SystemInformation.HighContrast)
@@ -130,6 +122,30 @@
 		}
 
 		/// <summary>
+		/// Tells whether the scheduler lock option selects the welcome text without the scheduler.
+		/// DISABLE and HIDE both select the text without the scheduler. Any other option
+		/// selects the regular welcome text.
+		/// </summary>
+		private static bool IsSchedulerHidden(Tools.SchedulerLockOption schedulerlock)
+		{
+			return schedulerlock.Equals(Tools.SchedulerLockOption.DISABLE) ||
+				schedulerlock.Equals(Tools.SchedulerLockOption.HIDE);
+		}
+
+		/// <summary>
+		/// Loads the welcome text into the text box with the given stream type.
+		/// </summary>
+		/// <param name="noscheduler">true to load the text without the scheduler.</param>
+		/// <param name="streamtype">the stream type to load the file with.</param>
+		private void LoadWelcomeText(bool noscheduler, RichTextBoxStreamType streamtype)
+		{
+			if (noscheduler)
+				welcometext.LoadFile(ResourceManager.WelcomeTextNoScheduler, streamtype);
+			else
+				welcometext.LoadFile(ResourceManager.WelcomeText, streamtype);
+		}
+
+		/// <summary>
 		/// This method is called everytime the panel is resized.
 		/// </summary>
 		private void AdjustSize(object sender, EventArgs args)
@@ -137,8 +153,7 @@
 			ArrangeItems();
 			// Rescaled on every resize so the image matches the new panel size.
 			if (this.usebackgroundimage)
-				this.BackgroundImage = ResourceManager.Background.GetThumbnailImage(
-					this.Width, this.Height, null, new IntPtr() );
+				RebuildBackgroundImage();
 		}
 
 		/// <summary>
@@ -158,6 +173,15 @@
 			int location = this.Height - 20 - next.Height;
 			next.Location = new System.Drawing.Point(this.Width - 20 - next.Width, location);
 		}
+
+		/// <summary>
+		/// Scales the background image to the current size of the panel.
+		/// </summary>
+		private void RebuildBackgroundImage()
+		{
+			this.BackgroundImage = ResourceManager.Background.GetThumbnailImage(
+				this.Width, this.Height, null, new IntPtr() );
+		}
 		
 		/// <summary>
 		/// Sets focus to the next button.
